On the heat-loss diagnosis ribbon, stepping to the period just before or after the current one takes two date entries. Because the two date edits adjust each other, the first entry also changes the length of the range. We want a one-click way to go to the previous or next period of the same length. Stepping forward must never go past today, and the range must stay within the maximum day count. Each control should say beforehand which dates it leads to, and be unavailable when there is nowhere to go. Typing dates by hand must work as it does today.

The from and to edits on the ribbon protect the range by pulling on each other. That is right when somebody types a new range, but it is awkward for the most natural way of reading a diagnosis, which is one period after another. The thing the user wants to keep, the length of the range, is exactly what the pulling disturbs.

A week makes this concrete. Say the edits hold 1 March to 7 March and the user wants the following week. Entering 8 March as the from date makes it later than the to date, so the handler sets the to date to 8 March and the range is one day long. The user then has to work out 14 March and enter that too. Going the other way, from 8–14 March to the week before, entering 1 March as the from date leaves 1–14 March until the to date is corrected as well.

I don't want to change the pulling itself. Making one edit drag the other along at a constant length would fix stepping, but it would break the case where somebody deliberately widens or narrows a range by changing one end. So stepping becomes its own action: two ribbon buttons, one for the previous period and one for the next, placed in the group that already belongs to the diagnosis period.

The step is the inclusive length of the current range. For 1–7 March that is seven days, so next gives 8–14 March and previous gives 23–29 February in 2024. I count in days and not in calendar months, because the existing limit is a day count too. A user on 1–31 March 2024 who steps back gets 30 January to 29 February, which is 31 days again, not the month of February. That is predictable, and it never produces a range longer than the one it started from.

Forward movement needs a bound, since there is nothing to diagnose in the future. I bound it at today and shorten the step where necessary instead of shortening the range. With 1–7 March and today at 10 March, only three days are left, so next gives 4–10 March, still seven days. The cost is that previous does not then return to 1–7 March but goes to 26 February to 3 March. Remembering an earlier position would fix that, but it would add hidden state behind two date edits the user can retype at any moment, so I leave it out.

When the to date is already today or later, the remaining days are zero or negative and the next button has nothing to do, so it is disabled. The same happens to both buttons if either edit is empty or the range runs backwards, because there is no length to step by. At the other extreme, the backward step is limited by the distance to the smallest DateTime. That looks pedantic, but Convert.ToDateTime turns a null edit value into that very date, so a cleared edit can leave values down there, and AddDays would throw if the step went below it.

Each button shows its target range as a hint. The hint and the click both go through the same calculation, so they cannot disagree about the rules. The date of today is passed into the arithmetic as an argument, which keeps that part a plain function of its inputs. One small limitation remains: the enabled state is refreshed when a date changes, not when midnight passes. A screen left open overnight with the to date on yesterday's today keeps next disabled until a date is touched. The click itself always recalculates, so it never acts on a stale hint.

The part I want to be careful about is assigning two edits whose handlers interfere with each other. I considered a flag that silences the handlers during a step, but it is not needed if the from date is assigned first and the to date last. Both targets are computed before either assignment, so nothing the handlers do in between can feed back into the result.

Stepping forward from 1–7 March, assigning 8 March makes the from handler move the to date to 8 March, and then the to date is assigned 14 March. That is not earlier than the from date, so the to handler does not pull it back. Stepping back from 1–31 March 2024 with a maximum of 31, assigning 30 January leaves a difference of 61 days, more than the limit of 30. The handler moves the to date to 29 February, and the final assignment writes the same 29 February. Leaving the handlers active also means a range that was somehow too long would still be cut to the limit, which a silencing flag would prevent. I note this dependency in the handlers' comments, since the assignment order looks arbitrary otherwise.

For the refresh, I subscribe a separate handler to both edits instead of calling the refresh from the existing ones. Those are probably attached by the designer code, and the first dates could be assigned while controls are still being set up, before the new buttons exist. Subscribing from a method that first creates the buttons removes that ordering risk. The method also refreshes once at the end, which covers values that were already present by then.

That method runs directly after InitializeComponent, because it needs the ribbon, the page group and the edits, and before InitializeText and ContentsInitilize. If one of those assigns the starting dates, the new handler is already listening. I append the buttons at the end of the group, so the existing links keep their positions. The constructor still takes no arguments, which matters because MainForm creates the control with new Diagnosis.Diagnosis() and the test project does the same with a Dock initialiser.

Stepping only changes the two edits. It does not start a diagnosis or reload anything by itself, just as typing dates does not in the handler lines I am touching. A user may want to step several times before running, and starting an extraction on each click would be heavy. The captions are constants in this class, like the other small display strings at its head. If the ribbon texts are also supplied per language elsewhere, those two probably belong there later, and that still has to be checked.

The new arithmetic drops any time of day, which matches how the handlers compare only the date part. Whatever later reads the edits gets a DateTime at midnight, the same kind of value the from handler already assigns to the to edit when it pulls it forward.

A test should pin down the end state of both edits, not the intermediate ones. The useful cases are a seven-day range stepped back and then forward to where it began, well before today, and a range at the maximum length stepped back, which exercises the pulling in the middle. A range ending a few days before today should land exactly on today with its length intact, and one ending today should leave next disabled. An empty edit should disable both buttons. Changing only the from date by hand should still pull the to date exactly as it does now.

@@ -2,7 +2,8 @@
  * Provides a DevExpress user control that drives a diagnosis screen: ribbon date edits, a
  * worst-ranking grid, a diagnosis result grid, detail graphs and dialogs. The from and to date
  * edits adjust each other so the range never runs backwards and never spans more than
- * SystemSettingsDiagnosis.Instance.MaxDayDiagnosis days. Manual extraction runs on a worker task
+ * SystemSettingsDiagnosis.Instance.MaxDayDiagnosis days. Two ribbon buttons move that range to the
+ * previous or next period of the same length, never past today. Manual extraction runs on a worker task
  * that polls ExtractState, while ManualCollectObserver writes the scheduler's result into that
  * state and into DiagnosisAnalysisState. Changing the sort order or the focused ranking row
  * reloads or redraws the result and graph views, but only once every point passes
@@ -73,6 +74,22 @@
 		/// </summary>
 		private const string DATETIME_FORMAT_DAY = "d";
 		/// <summary>
+		/// 診断期間の移動方向 前の期間
+		/// </summary>
+		private const int PERIOD_SHIFT_PREVIOUS = -1;
+		/// <summary>
+		/// 診断期間の移動方向 次の期間
+		/// </summary>
+		private const int PERIOD_SHIFT_NEXT = 1;
+		/// <summary>
+		/// 診断期間の移動ボタン表示名 前の期間
+		/// </summary>
+		private const string PERIOD_SHIFT_PREVIOUS_CAPTION = "前の期間";
+		/// <summary>
+		/// 診断期間の移動ボタン表示名 次の期間
+		/// </summary>
+		private const string PERIOD_SHIFT_NEXT_CAPTION = "次の期間";
+		/// <summary>
 		/// 全断念フォーマット
 		/// </summary>
 		private System.Collections.Generic.List<string> dataFormatList = new System.Collections.Generic.List<string>
@@ -501,13 +518,24 @@
 		private DevExpress.XtraBars.BarButtonItem advancedSettingButton;
 		/// <summary>
 		/// This edit and toDateEdit clamp each other in their change handlers so the range stays
-		/// ordered and within the maximum day count.
+		/// ordered and within the maximum day count. ShiftDiagnosisPeriod assigns both of them to
+		/// move the whole range.
 		/// </summary>
 		private DevExpress.XtraBars.BarEditItem fromDateEdit;
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup diagnosisPeriodPageGroupEnergyLoss;
 		private DevExpress.XtraBars.BarEditItem toDateEdit;
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit2;
+		/// <summary>
+		/// Created by InitializePeriodShiftButtons, not by the designer. It moves the diagnosis
+		/// period back by its own length.
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem previousPeriodButton;
+		/// <summary>
+		/// Created together with previousPeriodButton. It moves the diagnosis period forward by its
+		/// own length, but never past today.
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem nextPeriodButton;
 		private DevExpress.XtraBars.BarButtonItem checkCollectionStatusButton;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup diagnosticSourcePageGroup;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup panelManagementPageGroupEnergyLoss;
@@ -692,10 +720,12 @@
 		/// </summary>
 		public Diagnosis()
 		{
-			// InitializeComponent runs first, then InitializeText and ContentsInitilize, and then
-			// PageMonitorChange. Each later call can then use the control fields that are assigned
-			// by the calls before it.
+			// InitializeComponent runs first, then InitializePeriodShiftButtons, InitializeText and
+			// ContentsInitilize, and then PageMonitorChange. Each later call can then use the
+			// control fields that are assigned by the calls before it. The period buttons come
+			// early so that they follow any date assigned by the later calls.
 			this.InitializeComponent();
+			this.InitializePeriodShiftButtons();
 			this.InitializeText();
 			this.ContentsInitilize();
 			PageMonitorChange();
@@ -831,7 +861,8 @@
 				DateTime dateTime2 = Convert.ToDateTime(this.toDateEdit.EditValue).Date;
 
 				// A from date later than the to date pulls the to date up to the from date, which
-				// leaves a one-day range.
+				// leaves a one-day range. ShiftDiagnosisPeriod passes through this state when it
+				// moves the range forward by its full length, and then assigns the to date itself.
 				if (dateTime.CompareTo(dateTime2) > 0)
 				{
 					this.toDateEdit.EditValue = dateTime;
@@ -840,6 +871,8 @@
 				// MaxDayDiagnosis minus one because both end dates count as days. For example,
 				// with MaxDayDiagnosis 31 the limit is 30, so from day 1 and to day 40 (a
 				// difference of 39) moves the to date to day 31, giving 31 days inclusive.
+				// A backward move by ShiftDiagnosisPeriod can also arrive here before it assigns
+				// its own to date.
 				int count = SystemSettingsDiagnosis.Instance.MaxDayDiagnosis - 1;
 				if (dateTime2.Subtract(dateTime).Days > count)
 				{
@@ -860,6 +893,8 @@
 				DateTime toEditDateTime = Convert.ToDateTime(this.toDateEdit.EditValue).Date;
 
 				// A to date earlier than the from date pulls the from date back to the to date.
+				// ShiftDiagnosisPeriod assigns the to date last and never before the from date, so
+				// the range it sets is not pulled back here.
 				if (toEditDateTime.CompareTo(fromEditDateTime) < 0)
 				{
 					this.fromDateEdit.EditValue = toEditDateTime;
@@ -876,6 +911,143 @@
 			}
 		}
 
+		/// <summary>
+		/// 診断期間の移動ボタン初期化
+		/// </summary>
+		private void InitializePeriodShiftButtons()
+		{
+			this.previousPeriodButton = CreatePeriodShiftButton("previousPeriodButton", PERIOD_SHIFT_PREVIOUS_CAPTION, this.previousPeriodButton_ItemClick);
+			this.nextPeriodButton = CreatePeriodShiftButton("nextPeriodButton", PERIOD_SHIFT_NEXT_CAPTION, this.nextPeriodButton_ItemClick);
+
+			// Subscribed only after both buttons exist, so the handler never meets a missing one.
+			this.fromDateEdit.EditValueChanged += this.diagnosisPeriodEdit_EditValueChange;
+			this.toDateEdit.EditValueChanged += this.diagnosisPeriodEdit_EditValueChange;
+
+			// Covers dates that were assigned before the subscription above.
+			UpdatePeriodShiftButtons();
+		}
+
+		/// <summary>
+		/// Creates one button and appends it to the end of the diagnosis period group.
+		/// </summary>
+		private BarButtonItem CreatePeriodShiftButton(string name, string caption, ItemClickEventHandler clickHandler)
+		{
+			BarButtonItem button = new BarButtonItem();
+			button.Name = name;
+			button.Caption = caption;
+			button.RibbonStyle = RibbonItemStyles.SmallWithText;
+			button.ItemClick += clickHandler;
+			this.ribbonControlEnergyLoss.Items.Add(button);
+			this.diagnosisPeriodPageGroupEnergyLoss.ItemLinks.Add(button);
+			return button;
+		}
+
+		private void previousPeriodButton_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			ShiftDiagnosisPeriod(PERIOD_SHIFT_PREVIOUS);
+		}
+
+		private void nextPeriodButton_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			ShiftDiagnosisPeriod(PERIOD_SHIFT_NEXT);
+		}
+
+		private void diagnosisPeriodEdit_EditValueChange(object sender, EventArgs e)
+		{
+			UpdatePeriodShiftButtons();
+		}
+
+		/// <summary>
+		/// 診断期間を前後の期間へ移動
+		/// </summary>
+		private void ShiftDiagnosisPeriod(int direction)
+		{
+			DateTime movedFrom;
+			DateTime movedTo;
+			if (TryGetShiftedPeriod(direction, out movedFrom, out movedTo) == false)
+			{
+				return;
+			}
+
+			// Both dates are known before the first assignment. The change handler of the from date
+			// may move the to date in between, and the last assignment then sets the final value.
+			this.fromDateEdit.EditValue = movedFrom;
+			this.toDateEdit.EditValue = movedTo;
+		}
+
+		/// <summary>
+		/// Returns false when an edit is empty or the period cannot move in the given direction.
+		/// The buttons and their hints use the same result as the click.
+		/// </summary>
+		private bool TryGetShiftedPeriod(int direction, out DateTime movedFrom, out DateTime movedTo)
+		{
+			movedFrom = DateTime.MinValue;
+			movedTo = DateTime.MinValue;
+			if (string.IsNullOrEmpty(Convert.ToString(this.fromDateEdit.EditValue))
+				|| string.IsNullOrEmpty(Convert.ToString(this.toDateEdit.EditValue)))
+			{
+				return false;
+			}
+
+			DateTime fromDate = Convert.ToDateTime(this.fromDateEdit.EditValue).Date;
+			DateTime toDate = Convert.ToDateTime(this.toDateEdit.EditValue).Date;
+			int shiftDays = CalcPeriodShiftDays(fromDate, toDate, direction, DateTime.Today);
+			if (shiftDays == 0)
+			{
+				return false;
+			}
+
+			movedFrom = fromDate.AddDays(shiftDays);
+			movedTo = toDate.AddDays(shiftDays);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the signed number of days to move, or 0 when no move is possible. For example,
+		/// day 1 to day 7 moves forward by 7, but only by 3 when today is day 10.
+		/// </summary>
+		private static int CalcPeriodShiftDays(DateTime fromDate, DateTime toDate, int direction, DateTime today)
+		{
+			// Both end dates count as days.
+			int periodDays = toDate.Subtract(fromDate).Days + 1;
+			if (periodDays <= 0)
+			{
+				return 0;
+			}
+
+			if (direction == PERIOD_SHIFT_PREVIOUS)
+			{
+				// AddDays throws below DateTime.MinValue, so the step ends there.
+				return -Math.Min(periodDays, fromDate.Subtract(DateTime.MinValue).Days);
+			}
+
+			// Negative when the to date already lies after today.
+			int remainingDays = today.Subtract(toDate).Days;
+			return Math.Max(0, Math.Min(periodDays, remainingDays));
+		}
+
+		/// <summary>
+		/// 診断期間の移動ボタン状態更新
+		/// </summary>
+		private void UpdatePeriodShiftButtons()
+		{
+			UpdatePeriodShiftButton(this.previousPeriodButton, PERIOD_SHIFT_PREVIOUS);
+			UpdatePeriodShiftButton(this.nextPeriodButton, PERIOD_SHIFT_NEXT);
+		}
+
+		private void UpdatePeriodShiftButton(BarButtonItem button, int direction)
+		{
+			DateTime movedFrom;
+			DateTime movedTo;
+			bool movable = TryGetShiftedPeriod(direction, out movedFrom, out movedTo);
+
+			// The hint names the period that a click leads to.
+			button.Enabled = movable;
+			button.Hint = movable
+				? string.Format("{0} - {1}", movedFrom.ToString(DATETIME_FORMAT_YMD_OBLIQUE), movedTo.ToString(DATETIME_FORMAT_YMD_OBLIQUE))
+				: string.Empty;
+		}
+
 		private void checkCollectionStatusButton_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			DiagnosisDataCollectionStatus update = new DiagnosisDataCollectionStatus();
